The relay-backed light only changes when someone remembers to call sync. Switching it on or off, setting its level or polling it all go to the relay, but the light keeps showing the old on state, level and availability until a caller syncs by hand. Nothing tells interested code that the relay's state actually moved. The light should follow the relay on its own after every command and poll it forwards. Code that cares should be able to learn when the mirrored state really changed, and whether a given sync changed anything.

Right now the class is a thin adapter. The constructor copies identity and polling settings from the relay and calls sync once. After that, setOn, setOff, setI and pollingUpdate each log through onConsole and forward to the relay, and that is all they do. The header comment says it plainly: the light's state changes only when sync runs. So a caller that switches the light on and reads isOn straight away still gets the old value. A poll that finds the relay has gone offline leaves isAvailable untouched on the light. Every user of the class has to call sync after each interaction, and the paired-switch code indeed does `_light?.sync()` by hand. That is easy to forget, and the result is a light that quietly disagrees with the relay it wraps.

The cause is that sync is a separate, manual step, and it gives no sign of whether it did anything. It is void and always overwrites Name, isOn, isAvailable and I. A caller that wants to react only to real changes would have to snapshot those four values first and compare them afterwards. Each caller would repeat that logic.

I want two things. First, every forwarded operation ends with a sync, so the light reflects whatever the relay reports once the call returns. Second, sync works out whether anything differed. It returns that as a bool and raises an event only when something changed. I will name the event onRelayStateChanged and type it as System.Action of this class, so subscribers get the light itself. The delegate type comes from the standard library, and the event keyword is part of the language itself. I choose a distinctive name so it is unlikely to clash with anything the base light class may already declare.

One alternative is to subscribe to some change notification on the relay and sync from that. That would be cleaner if such a hook exists, but nothing the class uses today offers one. The only relay members it touches are properties, the command methods and pollingUpdate. Another option is to make the light's getters read through to the relay. That would mean overriding base-class properties whose shape I would have to check first, and it would bypass the base class's own storage. Syncing after each forwarded call relies only on what the file already calls, and it keeps sync as the single place where relay state enters the light.

Widening sync from void to bool is a compatible change. The existing `_light?.sync()` call is a plain statement and throws the result away, so it still compiles and still copies the same four values. The constructor's call also discards the result. The constructor's sync can raise the event, but no one can have subscribed yet, so it has no visible effect. The sync log line stays as it is.

For change detection I compare the light's current Name, isOn, isAvailable and I against the values about to be written. For I, the target is the same expression as before, 1 when the relay is on and 0 when off. I put it in a local so that the comparison and the assignment cannot drift apart. Using var keeps the literal an int, exactly as the present assignment does. Whatever numeric type I has, the comparison and the assignment compile the same way they do now.

Here is one example. A caller sets I to 0.5 and calls setI on a light whose relay is off. Today the relay gets setOn. The light keeps I at 0.5 and isOn false until someone syncs, and no one is told anything. With the new lines, setI still sends setOn and then syncs. If the relay reports isOn true right away, the light takes isOn true and I 1, sync returns true, and onRelayStateChanged fires once. A second example is a poll during which nothing changes. Today pollingUpdate just forwards. With the new lines it syncs as well, every compared value matches, sync returns false and no event fires. Steady polling therefore does not spam subscribers.

There is one edge case worth noting. If a relay applies commands asynchronously and only updates isOn later, the sync right after setOn copies the still-old state. In that case the light stays as it was until the next poll or the next explicit sync catches up. That is no worse than today, and the light never shows a state the relay did not report. A fast-updating relay now makes the light correct immediately. The setI case has its own catch. A fractional level written by the caller is normalised to 1 or 0 after the command. That is intended, because the light mirrors a relay that has no levels, and the existing comment already says the level mirrors the relay as 1 or 0.

Besides the methods themselves, the comments have to follow. The header comment must stop claiming the state changes only when sync runs, and the pollingUpdate summary must stop saying the new state reaches the light only through sync. I also add a summary to sync describing the return value and when the event fires. The command and poll log lines, the forwarding order and the on/off decision in setI all stay unchanged.

A test should use a fake relay whose setOn and setOff flip isOn synchronously. It should check that after setOn the light's isOn is true and I is 1, and that the event fires exactly once. It should then check that a following pollingUpdate with nothing changed raises no event and makes sync return false. Another case should flip isAvailable on the fake relay, poll, and assert the light picks it up. Finally, the test should check that setI with a level of zero or below switches off and leaves I at 0.

@@ -2,7 +2,9 @@
  * Presents a relay device as a non-dimmable light: the constructor copies the relay's identity and
  * polling settings, sync copies its name, on state and availability into the light, and light
  * commands and polls are forwarded to the relay. The light's state changes only when sync runs;
- * the constructor calls it once.
+ * the constructor calls it once, and every forwarded command and poll calls it again afterwards,
+ * so the light follows whatever the relay reports once the call returns. Listeners on
+ * onRelayStateChanged hear about a sync only when it actually changed the light.
  */
 namespace SOLNOTEC.SDK.Platform
 {
@@ -14,6 +16,11 @@
         /// </summary>
         private SOLNOTEC.BaseClass.SOLNOTECRelayDevice _relay;
         private void set_relay(SOLNOTEC.BaseClass.SOLNOTECRelayDevice value) {_relay = value;}
+
+        /// <summary>
+        /// Raised by sync when the name, on state, availability or level of the light changed.
+        /// </summary>
+        public event System.Action<SOLNOTECRelayAsLight> onRelayStateChanged;
 
         public SOLNOTECRelayAsLight(BaseClass.SOLNOTECRelayDevice relay)
         {
@@ -40,30 +47,48 @@
             sync();
         }
 
-        public void sync()
+        /// <summary>
+        /// Copies the relay's name, on state and availability into the light and returns true when
+        /// any of them, or the level derived from the on state, differs from what the light held.
+        /// onRelayStateChanged is raised only in that case.
+        /// </summary>
+        public bool sync()
         {
             onConsole?.Invoke($@"{nameof(SOLNOTECRelayAsLight)}::{nameof(sync)} {Relay.Name} {Relay.isOn}");
+            // The level mirrors the relay as 1 when on and 0 when off.
+            var level = Relay.isOn ? 1 : 0;
+            bool changed = Name != Relay.Name
+                || isOn != Relay.isOn
+                || isAvailable != Relay.isAvailable
+                || I != level;
             Name = Relay.Name;
             isOn = Relay.isOn;
             isAvailable = Relay.isAvailable;
-            // The level mirrors the relay as 1 when on and 0 when off.
-            I = Relay.isOn ? 1 : 0;
+            I = level;
+            if (changed)
+            {
+                onRelayStateChanged?.Invoke(this);
+            }
+            return changed;
         }
 
         public override void setOn()
         {
             onConsole?.Invoke($@"{nameof(SOLNOTECRelayAsLight)}::{nameof(setOn)} {Name}");
             Relay.setOn();
+            sync();
         }
 
         public override void setOff()
         {
             onConsole?.Invoke($@"{nameof(SOLNOTECRelayAsLight)}::{nameof(setOff)} {Name}");
             Relay.setOff();
+            sync();
         }
 
         /// <summary>
-        /// Any level above zero switches the relay on; zero or below switches it off.
+        /// Any level above zero switches the relay on; zero or below switches it off. The level is
+        /// then resynced from the relay, so it ends up as 1 or 0 like the relay's on state.
         /// </summary>
         public override void setI()
         {
@@ -76,16 +101,18 @@
             {
                 Relay.setOff();
             }
+            sync();
         }
 
         /// <summary>
-        /// Polling the light polls the relay itself; its new state reaches the light only through
-        /// sync.
+        /// Polling the light polls the relay itself and then syncs, so whatever the poll found
+        /// reaches the light right away.
         /// </summary>
         public override void pollingUpdate()
         {
             onConsole?.Invoke($@"{nameof(SOLNOTECRelayAsLight)}::{nameof(pollingUpdate)} {Name}");
             Relay.pollingUpdate();
+            sync();
         }
     }
 }
